In the task bar management window, a choice that leads nowhere gives no sign of it. If the opening parameter names an action that does not exist in the tree, or if the chosen action's command cannot currently run, nothing happens. The user cannot tell a wrong name from an unavailable item or a dead window. We want the window itself to say, in French, which of these cases occurred, quoting the requested name when it came from the opening parameter. The message should go away at the next choice. Categories without a command, and openings without a name, must stay silent.

The window has two ways in. Picking an item in the tree goes through `SelectedItemChanged`, and opening with a parameter goes through `PrepareParamChanged`, which looks the name up first. Both end in `ExecuterAction`, where a single condition asks whether there is an action, whether it has a command and whether that command can execute. If any of the three fails, the method simply returns.

That condition is the root of the problem, because it merges situations that mean different things. An action without a command is normal, since a category is just a node to unfold. A null action from the tree is also normal, as it only means the selection was cleared. A null action from the name lookup is a failure: somebody asked for a named item and the search reached its final `return null`. A command that refuses to execute is a refusal the user ought to hear about. Today all four look identical from the outside.

So the distinction has to be made where the information still exists. Only the opening path knows that a name was requested, and only `ExecuterAction` knows that a command refused. I let `ExecuterAction` return a boolean that is false solely when a command exists and `CanExecute` says no. Two small callers, `ChoisirAction` for the tree and `OuvrirAction` for the parameter, turn the outcome into a sentence suited to how the user arrived there. The class summary also gains a sentence, since it describes the behaviour of both paths.

Take an opening parameter of "Devises" in a tree that has no such action. At present the lookup yields null, `ExecuterAction` receives null and nothing is shown. Afterwards the window displays « La rubrique « Devises » demandée à l'ouverture est introuvable. ». Now suppose "Devises" does exist but its command's `CanExecute` returns false. Today that is equally silent, while afterwards the text says that « Devises » n'est pas disponible pour le moment. If the command can run, it is executed with its `CommandParameter` in both cases and no message appears.

From the tree, selecting an item whose command refuses gives « La rubrique choisie n'est pas disponible pour le moment. ». I leave the name out there because the item is highlighted in front of the user, and `Name` is probably a technical identifier rather than the displayed label, which is bound to `Header`. On the opening path nothing gets highlighted, so quoting the requested name is the only way to say what was meant.

I considered a message box and prefer text inside the window. A modal box raised from a selection handler would interrupt someone who is merely walking through the tree with the arrow keys, once for every unavailable item. Throwing an exception for an unknown name would be worse still: a stale name should not stop the window from opening with a perfectly usable tree.

The text goes below the tree rather than above it. Selection happens while the mouse button is going down, and a message appearing or vanishing on top would shift the rows under the pointer in the middle of a click. Docked at the bottom and added before the tree, the `TextBlock` takes only the height it needs and the tree fills the rest. While there is nothing to say it is collapsed, so the tree keeps the whole area.

This means the window's content becomes a `DockPanel` holding both elements instead of the `TreeView` alone. The base class probably accepts any element as content, as a WPF content control does, but that is worth confirming when building. Code that casts the content back to a `TreeView` would also notice; I do not expect any. The two preference launchers only construct the form with a category tree, and the constructor keeps its signature, so they need nothing.

The message is cleared at the start of each choice, before the command runs and not after. A command may well open another screen or take time, and an old complaint should not linger next to it. Clearing first also covers a command that throws: the exception still propagates exactly as it does now, and the window is not left showing an unrelated message. I deliberately do not catch exceptions from `Execute`, because the window has no idea what a command was doing and hiding its failure would trade one silence for another.

Some inputs stay quiet on purpose. A null or empty name means no particular item was requested, so `OuvrirAction` returns once it has cleared the message. A parameter that is not a string still becomes null through the `as` conversion and is therefore treated the same way; it is not a name, so calling it not found would be misleading. A name that designates a category without a command counts as success, just as clicking on that category does.

Tests should pin down the separation of cases more than the wording. An unknown name shows a message containing that name and executes nothing. A refusing command shows a message on both paths and is never executed. A category, a cleared selection and an empty name show nothing. Finally, after any message, choosing an item that works must hide it and run its command once with its own parameter.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Lanlavik.Windows;
 using Action = Lanlavik.Windows.Input.Action;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Fenêtre de gestion d'une barre de tâches : l'arbre des actions données (catégories et rubriques)
     /// est affiché ; choisir une rubrique exécute sa commande avec son paramètre. Le paramètre d'ouverture,
-    /// s'il porte le nom d'une action de l'arbre, choisit cette action.
+    /// s'il porte le nom d'une action de l'arbre, choisit cette action. Une action introuvable ou dont la
+    /// commande ne peut pas s'exécuter est signalée par un message sous l'arbre, jusqu'au choix suivant.
     /// </summary>
     public class TaskBarManagerForm : UIForm
     {
@@ -20,6 +22,11 @@
         /// Racine de l'arbre des actions (ses éléments sont les catégories).
         /// </summary>
         private readonly Action _arbre;
+
+        /// <summary>
+        /// Message d'erreur affiché sous l'arbre (masqué s'il n'y a rien à signaler).
+        /// </summary>
+        private readonly TextBlock _erreur;
 
         #endregion
 
@@ -45,10 +52,21 @@
             {
                 arborescence.ItemsSource = arbre.Items;
             }
-            arborescence.SelectedItemChanged += (sender, e) => ExecuterAction(e.NewValue as Action);
-            base.Content = arborescence;
+            arborescence.SelectedItemChanged += (sender, e) => ChoisirAction(e.NewValue as Action);
 
-            this.PrepareParamChanged += (sender, e) => ExecuterAction(RechercherAction(_arbre, e.Param as string));
+            _erreur = new TextBlock();
+            _erreur.Foreground = Brushes.Firebrick;
+            _erreur.Margin = new Thickness(4);
+            _erreur.TextWrapping = TextWrapping.Wrap;
+            _erreur.Visibility = Visibility.Collapsed;
+            DockPanel.SetDock(_erreur, Dock.Bottom);
+
+            DockPanel disposition = new DockPanel();
+            disposition.Children.Add(_erreur);
+            disposition.Children.Add(arborescence);
+            base.Content = disposition;
+
+            this.PrepareParamChanged += (sender, e) => OuvrirAction(e.Param as string);
         }
 
         #endregion
@@ -56,14 +74,56 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Exécute l'action choisie dans l'arbre et signale si elle n'est pas disponible.
+        /// </summary>
+        private void ChoisirAction(Action action)
+        {
+            AfficherErreur(string.Empty);
+            if (!ExecuterAction(action))
+            {
+                AfficherErreur("La rubrique choisie n'est pas disponible pour le moment.");
+            }
+        }
+
+        /// <summary>
+        /// Exécute l'action nommée à l'ouverture et signale si elle est introuvable ou indisponible.
+        /// </summary>
+        private void OuvrirAction(string nom)
+        {
+            AfficherErreur(string.Empty);
+            if (string.IsNullOrEmpty(nom))
+            {
+                return;
+            }
+
+            Action action = RechercherAction(_arbre, nom);
+            if (action == null)
+            {
+                AfficherErreur(string.Format("La rubrique « {0} » demandée à l'ouverture est introuvable.", nom));
+            }
+            else if (!ExecuterAction(action))
+            {
+                AfficherErreur(string.Format("La rubrique « {0} » demandée à l'ouverture n'est pas disponible pour le moment.", nom));
+            }
+        }
+
+        /// <summary>
         /// Exécute la commande d'une action, si elle en a une et qu'elle peut s'exécuter.
         /// </summary>
-        private static void ExecuterAction(Action action)
+        /// <returns>Faux si l'action a une commande qui ne peut pas s'exécuter, vrai sinon</returns>
+        private static bool ExecuterAction(Action action)
         {
-            if (action != null && action.Command != null && action.Command.CanExecute(action.CommandParameter))
+            if (action == null || action.Command == null)
             {
-                action.Command.Execute(action.CommandParameter);
+                return true;
             }
+            if (!action.Command.CanExecute(action.CommandParameter))
+            {
+                return false;
+            }
+
+            action.Command.Execute(action.CommandParameter);
+            return true;
         }
 
         /// <summary>
@@ -93,6 +153,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Affiche un message d'erreur sous l'arbre ; un message vide masque la zone.
+        /// </summary>
+        private void AfficherErreur(string message)
+        {
+            _erreur.Text = message;
+            _erreur.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         #endregion
     }
 }
